The feature vector's enumerator misreports where it stands. Once MoveNext has returned false, Current still hands back the last feature instead of failing, and for an empty vector it claims the enumeration has not started. If reading a feature throws inside MoveNext, Current afterwards returns the previous feature as if it were the new one. If the vector shrinks midway, the message says the enumeration is finished. Current should throw InvalidOperationException in each case, with a message that states the real situation, including the position for an unreadable item and both position and count for a shrunken vector. Ordinary foreach loops must behave as before.

The enumerator keeps two pieces of state, currentIndex and currentObject, and Current tries to work out everything from the index. An index of -1 means not started, and an index beyond the live Count means finished. That second test rarely catches a normal end, because MoveNext only increments currentIndex when there is another item. When it runs out it returns false and leaves both the index and the cached object where they were.

Take a vector of 3 items. After three successful calls currentIndex is 2, and the fourth MoveNext returns false with the index still 2. Current then evaluates 2 > 3 - 1, which is false, so it returns the third feature again. With an empty vector the index never leaves -1, so after MoveNext returns false the message is "Enumeration not started.", although the enumeration has both started and ended. Under the new lines both cases throw "Enumeration finished.".

The second weakness is the order of work in MoveNext. It increments currentIndex and then assigns currentObject from collectionRef[currentIndex]. If that read throws at position 1, the index is already 1 while currentObject still holds the item from position 0. A caller that catches the exception and reads Current gets the feature from position 0 with no hint that anything is wrong. That is worse than a poor message, because the wrong data looks valid.

I want the end and the failed read recorded explicitly, so I use two flags beside the index. Pushing currentIndex past the last item at the end would make the existing comparison fire, but repeated MoveNext calls would then need extra care, and if the vector grew later an item could be skipped. A null currentObject cannot serve as the marker for a failed read either, because the item type is a reference type and a null entry may be a legitimate result of the read. The finished flag has to be tested before the -1 check, otherwise the empty vector still gets the wrong message.

For a failed read I considered fetching first and advancing only on success. That would leave the cursor on the previous item, but a caller that catches the error and calls MoveNext again would retry the same position, perhaps forever, whereas today it goes on to the next one. I keep the advance where it is, clear the cached item before the fetch and mark it as read only afterwards. The original exception still leaves MoveNext untouched. In the example above Current then throws "The item at position 1 could not be read.", and the next MoveNext tries position 2.

The live Count comparison in Current stays, since a shrunken vector may mean that the cached proxy refers to something that is gone. Now that a normal end has its own flag, that comparison can only mean the vector became smaller under the cursor. If the cursor is at 2 and the count drops to 1, the old text is "Enumeration finished."; the new one names position 2 and count 1. The exception type stays InvalidOperationException, so existing catch clauses still match. I read the count into a local so that the number in the message is the one that was compared.

Reset has to clear both flags, or a rewound enumerator would go on claiming to be finished. Dispose on the enumerator does the same cursor reset today, so it can simply call Reset, and Current after Dispose still reports that the enumeration has not started. MoveNext recomputes finished from the size on every call, so a vector that grows after the end resumes as it does now. If reading Count itself throws, no state has been touched yet.

A foreach loop reads Current only after a successful MoveNext, so the vector that getFeatures returns enumerates as before. Tests should pin Current after the end for 3 items and for none, before the first MoveNext, and after Reset. The failed read and the shrinking vector probably need a stand-in for the native side; there I would check the position and count in the messages, and that MoveNext continues past the failed item.

@@ -63,6 +63,11 @@
             IRTKFeatureVector collectionRef;
             int currentIndex;
             object currentObject;
+            // Set when MoveNext has found no further item.
+            bool finished;
+            // True only while currentObject holds the item at currentIndex. A null check would not
+            // do, since an item may itself be null.
+            bool itemRead;
 
             public IRTKFeatureVectorEnumerator(IRTKFeatureVector collection)
             {
@@ -75,12 +80,20 @@
 
             public IRTKFeatureProxy Current {
                 get {
+                    // Checked first, because an empty vector finishes with the index still at -1.
+                    if (finished)
+                        throw new InvalidOperationException("Enumeration finished.");
                     if (currentIndex == -1)
                         throw new InvalidOperationException("Enumeration not started.");
+                    if (!itemRead)
+                        throw new InvalidOperationException("The item at position " + currentIndex + " could not be read.");
                     // Compares against the live Count, so the check uses the vector's size at read
-                    // time, not at enumeration start.
-                    if (currentIndex > collectionRef.Count - 1)
-                        throw new InvalidOperationException("Enumeration finished.");
+                    // time, not at enumeration start. A normal end is handled above, so this only
+                    // catches a vector that became smaller under the cursor.
+                    int count = collectionRef.Count;
+                    if (currentIndex > count - 1)
+                        throw new InvalidOperationException("The collection shrank during enumeration: position "
+                            + currentIndex + " is no longer valid, the count is now " + count + ".");
                     return (IRTKFeatureProxy)currentObject;
                 }
             }
@@ -96,11 +109,18 @@
                 // < 3 false and returns false without moving. An empty vector returns false at
                 // once.
                 bool moveOkay = (currentIndex+1 < size) && (size > 0);
+                // Forget the previous item first, so that Current never returns it for a position
+                // it does not belong to.
+                finished = !moveOkay;
+                itemRead = false;
+                currentObject = null;
                 if (moveOkay) {
                     currentIndex++;
-                    // The item is fetched once here and cached, so reading Current does not call
-                    // native code again.
+                    // The item is fetched once here and cached, so reading Current does not fetch
+                    // it again. If the fetch throws, the cursor stays on the failed position with
+                    // itemRead false, and the next call goes on to the item after it.
                     currentObject = collectionRef[currentIndex];
+                    itemRead = true;
                 }
                 return moveOkay;
             }
@@ -109,13 +129,14 @@
             {
                 currentIndex = -1;
                 currentObject = null;
+                finished = false;
+                itemRead = false;
             }
 
             public void Dispose()
             {
                 // Only resets the cursor; neither the vector nor the returned items are disposed.
-                currentIndex = -1;
-                currentObject = null;
+                Reset();
             }
         }
 
